When a user draws more than one rectangle before the interactive rectangle area is created, the area is built from the first one. The later ones stay in the scene and still belong to the factory, so the next area creation picks up a leftover instead of what the user has just drawn. The area should come from the most recently drawn rectangle, and creating it should clear every rectangle drawn for that factory from the scene. Drawing exactly one rectangle, or none, must work as it does today. Otherwise users get areas they did not ask for.

CreateAreaGeometry finds the drawn rectangle by taking the first child of the scene root whose Tag is this factory. It turns that node's geometry, works out the transformation, clears the tag and removes that single node. This is correct only if there is never more than one tagged node at the time of the call. The header comment says otherwise: the drawing factory tags each drawn node with this instance and adds it under the scene root. Nothing in the method limits the user to one drawing.

The cause is therefore a mismatch between a lookup that assumes one node and a drawing step that can leave several. Two faults follow. The wrong rectangle is chosen, because someone who draws again almost certainly means the new shape to replace the old one. The rest are also never released: they keep their tag and stay under the root, so they are candidates for the following call. The program registers one InteractiveRectangleAreaFactory instance with its factory helper, so the same object probably serves many area creations, and a leftover tag matches again each time.

Take a root holding rectangle A and then rectangle B, both tagged. Today the call returns A and removes A's node, while B stays tagged. If the user then draws C and creates another area, the lookup meets B first and returns B, leaving C behind. From then on every result lags one drawing behind. With the new lines the first call returns B and removes both nodes. After C is drawn, the next call finds only C and returns it.

The simple case must not move. With A alone under the root, the first tagged node and the last are the same, so the geometry, the rotation and the transformation come out as before, and the node is untagged and removed as before. With nothing tagged, the collected list is empty, LastOrDefault gives null, and the existing else branch still sets the transformation to null and returns null.

I considered swapping FirstOrDefault for LastOrDefault and stopping there. That picks the right shape when two are drawn, but it leaves A in the scene with its tag. If the next creation happened without a fresh drawing, A would come back as an area instead of the null that signals nothing was drawn. Keeping the first rectangle and merely cleaning up the rest would cure the lag, but it would throw away the user's correction. Choosing the last one and releasing all of them is the only combination that settles both faults.

Another option is to clear old nodes when drawing begins, inside SelectGeometryFactory. I prefer not to, because that method only answers which node factory to use, and I would have to check when and how often the base class calls it. Deleting nodes there could remove something the user is still working with. Cleaning up where the result is consumed keeps the effect tied to the moment it is needed. It does mean that a drawing abandoned without creating an area stays until the next creation, as it does now.

Some details need care. The matches have to be copied into a list before any removal, since removing from Children while enumerating it would probably throw. The transformation is still read from the chosen node before that node leaves the scene, so the order of those steps is unchanged. Only the chosen rectangle is rotated; the discarded ones are dropped without being touched. Filtering by type before checking the tag also means that a tagged node of another kind no longer hides a rectangle behind it, whereas today such a node in first position turns into null through the cast. Since the drawing factory is a RectangleNodeFactory, that situation probably never arises.

The choice of the last node rests on the root keeping its children in the order they were added. That is how a child collection normally behaves, but it should be confirmed for this scene type, because an insertion at the front would reverse the meaning. The header comment also has to change, as it describes a single node being looked up and detached, and it should say what happens to earlier drawings.

A test should pin down four cases: one tagged rectangle, none, two before a single call, and two consecutive calls with a new drawing in between. For the two-rectangle case it should check that the returned geometry is the second, that neither node remains under the root, and that both tags are null. An untagged rectangle placed in the same scene should survive every call, since the cleanup must only reach nodes that belong to this factory.

@@ -2,9 +2,11 @@
  * Turns a rectangle the user draws in the scene into area geometry. SelectGeometryFactory picks
  * the editor's first RectangleNodeFactory, and the inherited ActivateSceneNodeFactory makes that
  * factory tag each drawn node with this instance and add it under the scene root.
- * CreateAreaGeometry, reached through CreateObject, then looks up that tagged node in the current
- * project editor, takes its rectangle, detaches the node and hands back the geometry with a
- * transform. So the drawing must be finished before CreateObject runs, or it returns null.
+ * CreateAreaGeometry, reached through CreateObject, then collects those tagged nodes in the current
+ * project editor, takes the rectangle of the one drawn last, detaches all of them and hands back
+ * the geometry with a transform. Rectangles drawn earlier are discarded, so none of them stays in
+ * the scene or is taken by a later call. The drawing must be finished before CreateObject runs, or
+ * it returns null.
  */
 using AstraSW.Math.LinearAlgebra;
 using AstraSW.Modelling.WPF.Scene.D3;
@@ -14,6 +16,7 @@
 using AstraSW.Modelling.WPF.Scene.Factories;
 using AstraSW.Modelling.Geometry.D3;
 using AstraSW.Modelling.Scene.Nodes.D3;
+using System.Collections.Generic;
 using System.Linq;
 using AstraSW.Modelling.Scene.Nodes;
 using AstraSW.Modelling.Scene;
@@ -40,7 +43,9 @@
             ProjectEditor editor = AppInitialization<MainPage, BuildingDesignInitialization>.Instance
                 .Page.ProjectsEditor.GetCurrentProjectEditor() as ProjectEditor;
 
-            GeometryNode<BRectangle> sceneNode = editor.SceneEditor.SceneManager.Root.Children.FirstOrDefault(n => n.Tag == this) as GeometryNode<BRectangle>;
+            // The user may have drawn several rectangles; the last one replaces those before it.
+            List<GeometryNode<BRectangle>> drawnNodes = GetDrawnNodes(editor);
+            GeometryNode<BRectangle> sceneNode = drawnNodes.LastOrDefault();
             BRectangle rectangle = null;
 
             if (sceneNode != null)
@@ -53,8 +58,8 @@
                 // The inverse rotation is combined with the node's transformation, offsetting the
                 // turn just baked into the geometry.
                 transformation = rotation.Inverse.Append(sceneNode.Transformation);
-                sceneNode.Tag = null;
-                editor.SceneEditor.SceneManager.Root.Children.Remove(sceneNode);
+                // The earlier rectangles go as well, otherwise the next call would find them.
+                RemoveDrawnNodes(editor, drawnNodes);
             }
             else
             {
@@ -75,5 +80,33 @@
         {
             return projectEditor.SceneEditor.Factories.FirstOrDefault(f => f is RectangleNodeFactory);
         }
+
+        /// <summary>
+        /// Gets every rectangle node drawn for this factory, in the order the scene root holds them.
+        /// </summary>
+        /// <param name="editor">The project editor the rectangles were drawn in.</param>
+        /// <returns>The tagged rectangle nodes; empty when nothing was drawn.</returns>
+        private List<GeometryNode<BRectangle>> GetDrawnNodes(ProjectEditor editor)
+        {
+            // The matches are copied, since they are later removed from the same collection.
+            return editor.SceneEditor.SceneManager.Root.Children
+                .OfType<GeometryNode<BRectangle>>()
+                .Where(n => n.Tag == this)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detaches the drawn nodes from this factory and removes them from the scene.
+        /// </summary>
+        /// <param name="editor">The project editor the rectangles were drawn in.</param>
+        /// <param name="drawnNodes">The nodes to remove.</param>
+        private void RemoveDrawnNodes(ProjectEditor editor, List<GeometryNode<BRectangle>> drawnNodes)
+        {
+            foreach (GeometryNode<BRectangle> node in drawnNodes)
+            {
+                node.Tag = null;
+                editor.SceneEditor.SceneManager.Root.Children.Remove(node);
+            }
+        }
     }
 }
